A chest pip disappears in the very frame its flight finishes, so a reward reaching its target just blinks out with nothing to mark the landing. Designers can tune the burst at the start and the flight itself, but there is nothing to tune for the arrival. Please add an optional arrival pop, set from the inspector with the other pip values: for a chosen time the pip stays at its target, grows and fades away, and only then dies and fires its death callback. It must be off by default, and recycled pips must come back fully visible.

The flight loop in FlyToCR has no yield after it reaches full progress, and Finished follows straight after it, which calls Destroy. So in the frame where the pip gets to the end of its curve, it is also torn down. The player never sees the pip resting on the target; the last thing drawn is a position slightly short of it. ChestPipArgs has a start explosion block but no counterpart for the landing, so this cannot be tuned away from the inspector.

I add an arrival block to ChestPipArgs next to the start explosion: a duration, a scale multiplier, and two curves, one for the growth and one for the fade. The duration is the switch. It has no initializer, so it is zero for every args object that exists today, and the old ending is taken whenever it is not above zero. The positive-value-means-on convention suits these args, because a pop with no duration has no meaning anyway.

The pop is its own coroutine, ArriveCR, started where FlyToCR now calls Finished. I considered stretching the flight loop past full progress instead, but that loop re-reads the start point, evaluates the bezier and sets the flight scale every frame, and none of that belongs to a pip that has landed. A separate coroutine keeps the flight untouched, and the flight loop keeps its rule of not yielding on the last step.

Designers could try to fake a pop through pathCurve and scaleCurve, by letting the path reach its target early and spending the rest of the time growing. That ties the landing to the flight time, and there is no fade in it at all. It also breaks down when a caller passes its own path time, as the currency pips do with 0.5f, since the fake pop would then shrink or grow with the flight. A duration of its own avoids that.

The pop needs to know the scale the pip has at landing. Reading localScale back from the transform looks simplest, but with a pathTime of zero the flight loop never runs, so the transform may still hold whatever the previous use of that pooled pip left behind, and a growing pop could then compound from one use to the next. I would rather compute it from the args. The two lines that work out the flight scale move into a small FlightScale method; the flight calls it with its progress and the pop calls it with 1.

The zero pathTime case also matters for position. Today the loop is skipped and the pip dies wherever it is, which nobody notices because it is gone at once. With a pop it would visibly swell at the wrong spot, so ArriveCR first places the pip at end. This also covers a pathCurve whose last value is not exactly 1: the pop happens on the target in every case, with a small snap if the curve stops short.

Take scaleMin 1, scaleMax 2, no curves and a spawn multiplier of 1. At full progress the present lines set the scale to 2 and then run Finished in the same frame. With an arrival time of 0 the new lines do exactly the same. With an arrival time of 0.3 and the default multiplier of 1.5, the landing scale is 2 and the pop heads for 3. Halfway through, at 0.15 seconds, the scale is 2.5 and the pip is at half of its normal alpha; at the end the scale is 3, the alpha is 0, and Finished runs.

Missing or empty curves fall back to linear progress, as the path and scale curves already do in the flight. I leave the growth interpolation unclamped so a curve can overshoot, or come back to 0 for a pip that swells and settles at its landing scale. The fade is clamped to the 0 to 1 range, since an alpha outside it is useless and a negative trail width would be worse.

Fading goes through CmpChestPip_UIWidget, which is probably the root widget of the prefab, so that one alpha should carry the icon and its background together. That is worth a look in the editor. The trail and the particles are not widgets, so widget alpha should not reach them. I therefore narrow the trail by the same visible fraction, starting from its landing width, and switch off particle emission when the pop begins, so that no fresh glow keeps pouring out of a disappearing icon.

Pips are pooled, so whatever the pop changes has to be undone for the next use. If it were not, a reused pip would fly at alpha 0 with no glow. I read the prefab's alpha and emission state during first setup, right beside the existing read of the base trail width, and restore both on every Spawn. Restoring to recorded values rather than to fixed ones respects a prefab that is deliberately translucent or has emission off. The restore sits before the early return for null args, so pips spawned by the preload call are covered too.

The trail width needs no such restore in the normal case: the flight sets it from the base width and the current scale on every step, and that base is read only once. The comment on startWidth says each frame's width is base times scale, which stops being the whole truth during the pop, so I correct it. The zero-pathTime comment, the last-frame comment and the summary at the top of the file get the same treatment.

I keep the death callback where it is, at the end of the pip's life. Firing it at the moment of landing is tempting for a counter that ticks up, but then a callback named onDeath would run while the pip is still alive, and Destroy would need to know not to fire it again. The consequence is that, with the pop on, the callback comes later by the arrival time, and the pip also stays in currentChestPips that much longer. Since the pop is opt-in, nobody gets that delay without asking for it, but the field comment should say so.

If something else destroys a pip in the middle of its pop, the coroutine probably keeps running, because it is started through GAME and not on the pip. The flight is started in a similar way and its loop has no check for this either, so the pop adds time to an existing exposure rather than a new kind of one. I leave that alone here.

A test should pin down a few things. With the arrival time at 0, Finished is reached in the frame where the flight completes, and the callback fires once. With it positive, the pip is at end, its alpha falls to 0, and the callback fires once, only after the arrival time has passed. A pathTime of 0 together with a pop still plays at end, at the landing scale. Finally, a pip reused after a pop starts again with the prefab's alpha and emission. The existing Spawn calls need no change, because its signature stays as it is.

@@ -3,9 +3,9 @@
  * ChestPipArgs and VisualExplodeArgs hold inspector-tuned ranges. Spawn takes a pooled pip, styles
  * its icon and trail, then starts either a random burst from VisualExplodeArgs followed by the
  * flight, or the flight alone. The flight follows a three-point curve with a randomized middle
- * point and scales the pip and its trail width along a curve. It ends by destroying the pip, which
- * fires onDeath and returns it to the pool, while a static list shared by all instances tracks
- * live pips.
+ * point and scales the pip and its trail width along a curve. On landing the pip can play an
+ * optional pop, growing and fading at the target. Then the pip is destroyed, which fires onDeath
+ * and returns it to the pool, while a static list shared by all instances tracks live pips.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,24 @@
 	public bool useOutterBG;
 	[Header("Start Explosion")]
 	public VisualExplodeArgs visualExplodeStart;
+	/// <summary>
+	/// Seconds the pip spends growing and fading at the target after the flight. Zero skips the
+	/// pop and the pip dies on landing. onDeath fires after the pop, so it comes later by this time.
+	/// </summary>
+	[Header("Arrival Pop")]
+	public float arriveTime;
+	/// <summary>
+	/// The pop grows the pip from its landing scale to this multiple of it.
+	/// </summary>
+	public float arriveScaleMult = 1.5f;
+	/// <summary>
+	/// 0 is the landing scale and 1 the full pop scale. Linear when empty.
+	/// </summary>
+	public AnimationCurve arriveScaleCurve;
+	/// <summary>
+	/// 0 is fully visible and 1 fully faded. Linear when empty.
+	/// </summary>
+	public AnimationCurve arriveFadeCurve;
 
 	[Header("ItemSpawned")]
 	public AnimationCurve itemPathCurve;
@@ -186,9 +204,17 @@
 	public TinySprite ts;
 	/// <summary>
 	/// Trail width read from the prefab on first setup; each frame's width is this base times the
-	/// current scale.
+	/// current scale, except in the arrival pop, where the landing width narrows with the fade.
 	/// </summary>
 	public float startWidth;
+	/// <summary>
+	/// Widget alpha read from the prefab on first setup; the arrival pop fades down from it.
+	/// </summary>
+	private float startAlpha = 1f;
+	/// <summary>
+	/// Whether the prefab's particles emit, read on first setup; the arrival pop turns them off.
+	/// </summary>
+	private bool startEmits = true;
 	public float pathTime;
 	public float speedMult = 1f;
 	public float scaleMult = 1f;
@@ -200,9 +226,16 @@
 		if( !obj.instafound ) {
 			obj.Instafind();
 			obj.startWidth = obj.KOTracer_TrailRenderer.startWidth;
+			obj.startAlpha = obj.CmpChestPip_UIWidget.alpha;
+			obj.startEmits = obj.KOTracer_ParticleSystem.emission.enabled;
 			obj.ts = new TinySprite();
 			obj.ts.Init( obj.MiniIcon_UISprite );
 		}
+		// An arrival pop leaves a pooled pip faded out and not emitting, so both are restored on
+		// every spawn.
+		obj.CmpChestPip_UIWidget.alpha = obj.startAlpha;
+		ParticleSystem.EmissionModule em = obj.KOTracer_ParticleSystem.emission;
+		em.enabled = obj.startEmits;
 		currentChestPips.Add(obj);
 		// With no args the pip is listed but no flight starts, so it stays where it is until
 		// something calls Destroy.
@@ -262,7 +295,8 @@
 		Vector2 mid = start.MidPointRandOffset( end, offset, rot );
 		TinyBezier2 bz = new TinyBezier2( start, mid, end );
 		float selfTime = 0;
-		// A pathTime of zero skips the loop, so Finished runs without moving the pip.
+		// A pathTime of zero skips the loop, so without an arrival pop Finished runs without
+		// moving the pip. The pop places the pip at the target itself.
 		while( selfTime < pathTime) {
 			selfTime += Time.deltaTime;
 			float percent = Mathf.Clamp01( selfTime / pathTime );
@@ -272,15 +306,55 @@
 				bz.A = start;
 			}
 			float animVal = args.pathCurve != null && args.pathCurve.length > 0 ? args.pathCurve.Evaluate( percent ) : percent;
-			float scaleVal = args.scaleCurve != null && args.scaleCurve.length > 0 ? args.scaleCurve.Evaluate( percent ) : percent;
-			float finalScale = Mathf.Lerp( args.scaleMin, args.scaleMax, scaleVal ) * scaleMult;
+			float finalScale = FlightScale( percent );
 			float finalWidth = finalScale * startWidth;
 			KOTracer_TrailRenderer.startWidth = finalWidth;
 			CmpChestPip_Transform.localScale = new Vector3( finalScale, finalScale );
 			CmpChestPip_Transform.position = bz.Evaluate(animVal);
 			// The last-frame rule matches the burst: there is no yield after reaching full
-			// progress, so Finished runs in that frame.
+			// progress, so the arrival pop or Finished starts in that frame.
 			if( selfTime < pathTime) { yield return null; }
+		}
+		if( args.arriveTime > 0 ) {
+			GAME.RunCR( ArriveCR() );
+		}
+		else {
+			Finished();
+		}
+	}
+	
+	/// <summary>
+	/// Scale the flight gives the pip at the given progress, including the spawn multiplier.
+	/// </summary>
+	float FlightScale( float percent ) {
+		float scaleVal = args.scaleCurve != null && args.scaleCurve.length > 0 ? args.scaleCurve.Evaluate( percent ) : percent;
+		return Mathf.Lerp( args.scaleMin, args.scaleMax, scaleVal ) * scaleMult;
+	}
+	
+	// GROWS AND FADES THE PIP AT THE TARGET, THEN FINISHES IT
+	IEnumerator ArriveCR() {
+		float arriveTime = args.arriveTime;
+		// Computed from the args and not read from the transform, which may hold a stale scale
+		// when the flight had no time to run.
+		float landScale = FlightScale( 1f );
+		float popScale = landScale * args.arriveScaleMult;
+		CmpChestPip_Transform.position = end;
+		ParticleSystem.EmissionModule em = KOTracer_ParticleSystem.emission;
+		em.enabled = false;
+		float selfTime = 0;
+		while( selfTime < arriveTime ) {
+			selfTime += Time.deltaTime;
+			float percent = Mathf.Clamp01( selfTime / arriveTime );
+			float scaleVal = args.arriveScaleCurve != null && args.arriveScaleCurve.length > 0 ? args.arriveScaleCurve.Evaluate( percent ) : percent;
+			float fadeVal = args.arriveFadeCurve != null && args.arriveFadeCurve.length > 0 ? args.arriveFadeCurve.Evaluate( percent ) : percent;
+			// Unclamped so that a scale curve may overshoot the pop scale.
+			float finalScale = Mathf.LerpUnclamped( landScale, popScale, scaleVal );
+			float visible = 1f - Mathf.Clamp01( fadeVal );
+			CmpChestPip_Transform.localScale = new Vector3( finalScale, finalScale );
+			CmpChestPip_UIWidget.alpha = startAlpha * visible;
+			// The trail does not follow the widget alpha, so it narrows away instead.
+			KOTracer_TrailRenderer.startWidth = landScale * startWidth * visible;
+			if( selfTime < arriveTime ) { yield return null; }
 		}
 		Finished();
 	}
